The prompt-sets spinner is only tested going up to three sets and back down to two. Nothing checks that going from three sets straight back to one removes both extra columns and records 1 in the config item. That single-set case is the device's starting state, so it needs its own test.

ThePromptSetsSpinnerAddsAndRemovesPromptSetColumns sets the spinner to 3, then to 2, and checks the "Audio Prompt Set" column headers after each change. It then reads the "Number of Audio Prompt Sets" config item and expects "2". Every removal in that test drops a single column. The jump from 3 to 1, where the change handler has to drop two columns in one call and keep only the first set, is never tested. Neither is the config item's value once the spinner is back at one set. That state matters because the sample device starts there, with only "Audio Prompt Set 1".

I could add two more steps to the end of the existing test. But its closing comment and assertion are about the last value being 2 rather than the peak of 3, and I want to keep that point intact. A separate Fact also keeps the failure message specific. The header-filtering lambda would otherwise be copied into the new test, so I copy it into a private static helper, promptSetColumns(panel). It filters the event map's columns the same way the lambda does. The existing test stays as it is, because I change no check there.

The new test follows the same setup: build a SampleDevice, open a TestWindow, ConnectSample with configurable: true, select "Audio Prompts", and find the panel and the spinner by name. It sets Value to 3 and then 1. As the existing comment says, setting Value raises the change handler at once, so no WaitUntil is needed. The spinner's minimum is probably 1, since the panel starts with one set, so setting Value to 1 should not throw.

Before the jump, the columns are { "Audio Prompt Set 1", "Audio Prompt Set 2", "Audio Prompt Set 3" }. After it, they should be { "Audio Prompt Set 1" } and the item's display value should be "1". The test also asserts that Reports is empty, so an error raised while removing columns would fail it.

@@ -34,6 +34,15 @@
             string folder = Path.Combine(Path.GetTempPath(), "sct-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Returns, in map order, the headers of the event map's columns that start with "Audio Prompt Set".
+        /// </summary>
+        private static string[] promptSetColumns(VoicePromptsPanel panel)
+        {
+            return panel.event_Map.Columns.Cast<DataGridViewColumn>()
+                .Select(c => c.HeaderText).Where(h => h.StartsWith("Audio Prompt Set")).ToArray();
         }
 
         [Fact]
@@ -157,5 +166,25 @@
                 Assert.Empty(window.Reports);
             }
         }
+
+        [Fact]
+        public void LoweringThePromptSetsSpinnerToOneLeavesOnlyTheFirstPromptSet()
+        {
+            new SampleDevice();
+            using (var window = new TestWindow())
+            {
+                window.ConnectSample(configurable: true);
+                window.Select("Audio Prompts");
+                VoicePromptsPanel panel = TestWindow.All<VoicePromptsPanel>(window).Single();
+                NumericUpDown spinner = TestWindow.All<NumericUpDown>(panel).Single(control => control.Name == "Number of Audio Prompt Sets");
+                // Going from 3 straight to 1 removes two columns in one change.
+                spinner.Value = 3;
+                spinner.Value = 1;
+                Assert.Equal(new[] { "Audio Prompt Set 1" }, promptSetColumns(panel));
+                var item = (ConfigItem.CfgItm_Base)window.ConfigSet.getNodeData()["Audio Prompts"].Items.Columns["Number of Audio Prompt Sets"];
+                Assert.Equal("1", item.getDisplayValue());
+                Assert.Empty(window.Reports);
+            }
+        }
     }
 }
